Returning the quickplay screen to its menu pose takes the same six assignments (xrot, yrot, xrotTarget, yrotTarget, rot and icount), and they are copied into five places: four paths in the thumb-touch handling and the touch-timeout pause. The copies already differ in order, spacing and comments. Anyone retuning the menu or game angles has to find and change all five identically, and a missed one leaves one path starting from a different pose. I want one definition of the reset that every one of these paths uses. Each path must end in exactly the state it ends in today.

The reset to the menu pose shows up five times. In starterseen it is written into the two-thumb branch when the fingers are not on thumb1 and thumb2, into the multi-touch single-thumb branch when whichtouch is still 3, into the single-touch branch when the ray hits something other than thumb1, and into the final else for frames with no touch. touchbolt has a sixth-field-identical copy inside the pause that fires after the run of touchless frames. Every copy sets xrot to 90, yrot to 180, xrotTarget to -90 and yrotTarget to 0, then rebuilds rot as Quaternion.Euler(xrot, yrot, 0) and sets icount to 0.

The copies agree in meaning but not in form. The two-thumb copy sets xrot and yrot before the targets. The whichtouch and single-touch copies start with xrotTarget. The no-touch copy spreads the lines out with blank lines and aligns its comments differently. The touchbolt copy is indented far deeper than the code around it. Only one copy carries the note that rot always ends up equal to Quaternion.Euler(90, 180, 0). Because they look different, it is easy to change the angles in one place and miss another, and nothing would flag the mismatch.

The order differences do not matter. rot is always computed after xrot and yrot are assigned, and in every copy that happens before the rot line. The target fields are not read by any of these lines. So every copy leaves the same six values behind, and one shared routine can stand in for all of them.

I plan to add a small private method on the partial class, resetmenurotation, that makes exactly those six assignments in a single order, and to call it from all five places. The comment about rot moves into the method's summary, since that is now the only place where the rebuild happens. The name still has to be checked against the other partial files of quickplay so it does not collide with an existing member. Because it is private and new, no caller elsewhere depends on it.

I considered folding more into the helper. startanimation = false and the marker positions for sprite slots 11 and 12 appear near most of the copies, but they are not uniform. The whichtouch==3 and single-touch paths move only slot 11. The no-touch path picks positions by mainmenujay.singletouchdetection. The touchbolt pause does not touch startanimation or the markers at all, and sets alpha to 0.686 instead. A helper that took these on would need flags or parameters and would hide the real differences between the paths. The six rotation fields are the part that is truly identical, so that is where the shared routine stops. Each call site keeps its own surrounding lines.

I also considered a helper that takes the angles as arguments. Every copy uses the same constants, and the comments tag 90/180 as "menu" and -90/0 as "game", so parameters would only invite call sites to drift apart again. The constants stay inside the method with their comments.

In the two-thumb branch, the reset becomes one call followed by the existing startanimation = false and the two marker moves. In the whichtouch==3 block, the call goes at the top, and the blank line, startanimation = false and the slot 11 move stay where they are. In the single-touch else, the call is followed by startanimation = false and the slot 11 move as before. In the no-touch else, the call sits after the loop that parks startingpoint[0] through [3] and before the singletouchdetection test on the markers, which is where the reset lines are now.

In touchbolt, the pause block keeps its order. mainmenujay.musicseen1, stopcollision, bolt1.levelcomfail, SoundController.SoundChange and Time.timeScale are set first. Then comes the reset call, then alpha = 0.686f, then the two spriteMan3 slots are hidden. Right now alpha is set straight after icount = 0, and it still comes straight after the call. I also bring that block back to the sixteen-space indentation of the lines around it.

Take a frame with no touches, with xrot at 40, yrot at 0, xrotTarget at -90, yrotTarget at 0 and icount at 7 left over from the start animation. Today the final else of starterseen leaves xrot 90, yrot 180, xrotTarget -90, yrotTarget 0, rot equal to Quaternion.Euler(90, 180, 0) and icount 0. startingpoint[0] to [3] are at (-1, 15, -1) and startanimation is false. Afterwards the call produces the same six values. The parked starting points, the marker positions chosen by singletouchdetection and startanimation = false come from the unchanged lines around it.

Now take the eleventh touchless frame in a row in touchbolt. pausescreencounter goes from 10 to 11, which is past 10, so the pause runs. Today that leaves the same six rotation values, alpha at 0.686, Time.timeScale at 0, both spriteMan3 slots hidden, pausescreencounter back at 0 and pausescreen true. With the call in place, the six values come from resetmenurotation. alpha is still assigned right after them, so it still ends at 0.686, and the remaining assignments keep their order.

A test should cover each of the five paths and check the six fields afterwards. It should also check that the neighbouring state each path sets stays as it is: startanimation false in the four starterseen resets; both markers at (-4.5, -4.3) and (1.5, -4.3) in the two-thumb reset; only slot 11 moved in the whichtouch and single-touch resets; the singletouchdetection choice in the no-touch path; and alpha at 0.686 plus Time.timeScale at 0 in the pause. One case should also confirm that rot equals Quaternion.Euler(90, 180, 0) even when xrot and yrot held other values just before.

@@ -14,6 +14,22 @@
 public partial class quickplay : MonoBehaviour
 {
 	/// <summary>
+	/// Puts the rotation fields back to their menu angles and clears icount. rot is rebuilt from
+	/// the reset angles, so after every reset in this file it equals Quaternion.Euler(90, 180, 0).
+	/// </summary>
+	private void resetmenurotation()
+	{
+		xrot = 90f; // menu
+		yrot = 180f;
+
+		xrotTarget = -90f; // game
+		yrotTarget = 0;
+		rot = Quaternion.Euler(xrot, yrot, 0);
+
+		icount = 0;
+	}
+
+	/// <summary>
 	/// Picks one of three paths from touchCount and mainmenujay.singletouchdetection. The two-thumb
 	/// check runs with at least two touches when the mode is not 0. The single-thumb check runs
 	/// with any touch when the mode is not 1. Every other case takes the reset at the end,
@@ -54,16 +70,7 @@
 					}
 					else
 					{
-                        xrot = 90f; // menu
-                        yrot = 180f;
-
-                        xrotTarget = -90f; // game
-                        yrotTarget = 0;
-                        // rot is rebuilt from the reset angles, so after every reset in this file
-                        // it equals Quaternion.Euler(90, 180, 0).
-                        rot = Quaternion.Euler(xrot, yrot, 0);
-
-						icount = 0;
+                        resetmenurotation();
                         startanimation = false;
 						spriteMan.sprites[11].client.transform.position=new Vector3(-4.5f,-4.3f,0);
 						spriteMan.sprites[12].client.transform.position=new Vector3(1.5f,-4.3f,0);
@@ -113,13 +120,7 @@
 				// this reset no longer runs.
 				if (whichtouch==3)
 				{
-                    xrotTarget = -90f; // game
-                    xrot = 90f; // menu
-                    yrot = 180f;
-                    yrotTarget = 0;
-                    rot = Quaternion.Euler(xrot, yrot, 0);
-
-					icount = 0;
+					resetmenurotation();
 					
 					startanimation = false;
 					
@@ -144,13 +145,7 @@
 					
 					else
 					{
-                        xrotTarget = -90f; // game
-                        xrot = 90f; // menu
-                        yrot = 180f;
-                        yrotTarget = 0;
-                        rot = Quaternion.Euler(xrot, yrot, 0);
-
-						icount = 0;
+                        resetmenurotation();
 						startanimation = false;
 						
 						spriteMan.sprites[11].client.transform.position=new Vector3(-4.5f,-4.3f,0);
@@ -180,15 +175,7 @@
                 startingpoint[i].transform.position = new Vector3(-1, 15, -1);
             }
 
-            xrotTarget = -90f;  // game
-            xrot = 90f;       // menu
-            yrot = 180f;
-
-            yrotTarget = 0;
-
-            rot = Quaternion.Euler(xrot, yrot, 0);
-			
-			icount = 0;
+            resetmenurotation();
 			// Mode 0 puts its single marker back in the centre. Any other mode puts both markers
 			// back at their two-thumb positions.
 			if (mainmenujay.singletouchdetection!=0)
@@ -265,14 +252,8 @@
                 // freeze while the game is paused.
                 Time.timeScale = 0;
 
-                                        xrot = 90f; // menu
-                                        yrot = 180f;
-
-                                        xrotTarget = -90f; // game
-                                        yrotTarget = 0;
-                                        rot = Quaternion.Euler(xrot, yrot, 0);
-                                        icount = 0;
-                                        alpha = 0.686f;
+                resetmenurotation();
+                alpha = 0.686f;
 
                 spriteMan3.sprites[11].hidden = true;
                 spriteMan3.sprites[12].hidden = true;
